When the trace level is set below Info, messages that are allowed by their own level are lost. With a current level of 2, tracing an object at level 1 or as Error writes nothing and returns false. Exception tracing is worse: it reports the exception as traced and uses up a place in its counter, although nothing is written. A message given with a level should be judged by that level alone, written if it passes, and reported truthfully. This includes level 0 messages when the current level is 0. Behaviour at level 3 and above should stay as it is.

The two TraceInfo overloads that take a level compare that level with currentTraceLevel and, if it passes, hand the object to TraceFormatInfo("{0}", inData). That call carries no level. As the comment in the numeric overload says, the message is then checked a second time against TraceLevel.Info, which is 3. The level the caller chose is therefore only half of the decision: it can reject a message, but it cannot admit one on its own.

This matters when someone turns tracing down, which is when levels are meant to earn their keep. Take a current level of 2 and TraceInfo(1, "disk failed"). Under the present lines 1 <= 2 holds, then 3 <= 2 fails inside TraceFormatInfo, nothing is written and the result is false. Under the new lines 1 <= 2 holds, the text goes to the formatting and writing step, and the result is true. The enum overload behaves the same way for TraceLevel.Error and TraceLevel.Warning.

Exception tracing has the same root but a more misleading result. Both TraceException methods test the level and counter.IsFilled, call TraceInfo(exception) without the level, ignore what it returns, then increment the counter and return true. The overload without a level probably traces at Info, since it has nothing else to go on. With a current level of 2 and an exception at level 1, the present lines write nothing, yet they count the exception and tell the caller it was traced. That contradicts the comment above the numeric version, which says each traced exception counts once and the return value tells whether it was traced. Under the new lines the exception is written, counted once and reported as true, so the comment becomes correct.

The cleanest cure is to separate deciding from writing. TraceFormatInfo(TraceLevel, ...) currently does both, so anything that has already decided cannot reach the writing part without being judged again. I move the try and catch into a private WriteMessage that has no level at all. TraceFormatInfo(TraceLevel, ...) keeps its own comparison and then calls it, and the two TraceInfo overloads and the two TraceException methods call it once their own test has passed.

An alternative is to pass the level on to TraceFormatInfo(TraceLevel, ...). That works for the enum overload but not for the numeric one: the default level is 25, while TraceLevel ends at Verbose, which is 4, so numeric levels clearly range beyond the enum. Casting 10 to TraceLevel would happen to compare correctly, but it would produce an enum value that has no name, and the same test would still run twice. Calling TraceInfo(level, exception) from TraceException would also fix the lost message, but it reads currentTraceLevel again, so a level lowered in between could still leave an exception counted but unwritten. Going straight to the writing step avoids that.

The argument passing needs care. In TraceInfo the parameter is typed as object, so passing it to a params object[] parameter wraps it in a one-element array, even if it is null or happens to be an array at run time. WriteMessage takes params object[] too, so that wrapping stays the same. From TraceFormatInfo the value is already object[] and goes through as it is, without a second layer. The explicit null check stays in TraceFormatInfo, ahead of the level test, so its ArgumentNullException is still thrown at the same moment.

The fallback for failed formatting moves unchanged: the raw format, then each argument's ToString on its own line. A null argument reaching that loop would still throw from variable.ToString(). That is a separate weakness and I leave it alone, because this work is about which messages are admitted.

Level 0 deserves a thought, because TraceLevel.Off is 0. With a current level of 0, a message traced at 0 passes 0 <= 0 but is dropped today by the second test. It will now be written. TraceFormatInfo(TraceLevel.Off, ...) already writes in that situation, so the overloads come into line with each other. Anyone who sets 0 to silence everything will see only messages deliberately given level 0.

At a current level of 3 or more nothing changes, because the Info test always passes there and only the caller's level counts. Callers elsewhere in the program mostly use TraceFormatInfo with a format string and an exception, or TraceErrors with a list. Neither supplies a level, so they should keep following Info. The file's opening comment describes every path as ending in TraceFormatInfo(TraceLevel, ...), which stops being true, so it has to be reworded.

Tests should attach a trace listener and call Init with a level of 2. TraceInfo at 1 and at TraceLevel.Warning should each write once and return true, while 3 should write nothing and return false. TraceException at 1 should write the exception and return true until the counter is filled, then write nothing and return false. A case at level 25 should pin the unchanged behaviour, and one at 0 should pin the boundary.

@@ -2,8 +2,8 @@
  * Filters diagnostic messages by a numeric trace level and writes those that pass through
  * System.Diagnostics.Trace.TraceInformation. The level and the access error limit live in static
  * fields. They start at the TraceSettings defaults and are replaced by Init or InitFromRegistry.
- * The TraceInfo, TraceErrors and TraceFormatInfo(string, ...) overloads all end in
- * TraceFormatInfo(TraceLevel, ...), which does the formatting and writing. Exception tracing is
+ * A message is admitted by the level it is traced at and by nothing else. Whichever method admits
+ * it passes it to WriteMessage, which does the formatting and writing. Exception tracing is
  * further capped by an ExceptionCounter, so a counter that is full suppresses the message.
  */
 using System;
@@ -46,12 +46,12 @@
         /// <summary> Writes trace message. </summary>
         public static bool TraceInfo(uint level, object inData)
         {
-            // A numeric level that passes here is checked again against TraceLevel.Info inside
-            // TraceFormatInfo. With a current level of 2, level 1 passes this test, but Info (3)
-            // then fails it and false is returned.
+            // The caller's level is the only test. A message that passes it is written without
+            // being compared with TraceLevel.Info.
             if (level <= currentTraceLevel)
             {
-                return TraceFormatInfo("{0}", inData);
+                WriteMessage("{0}", inData);
+                return true;
             }
             return false;
         }
@@ -60,10 +60,11 @@
         public static bool TraceInfo(TraceLevel level, object inData)
         {
             // TraceLevel values map to Off=0 up to Verbose=4, so with the default level of 25
-            // every enum level passes.
+            // every enum level passes. As above, this is the only test.
             if ((uint)((int)level) <= currentTraceLevel)
             {
-                return TraceFormatInfo("{0}", inData);
+                WriteMessage("{0}", inData);
+                return true;
             }
             return false;
         }
@@ -83,28 +84,33 @@
 
             if ((uint)((int)level) <= currentTraceLevel)
             {
-                // catch exceptions to do not throw them to main routine
-                try
-                {
-                    string msg = Funcs.Formatter(format, inData);
-                    Trace.TraceInformation(msg);
-                }
-                catch (Exception)
-                {
-                    // When formatting or writing fails, the raw format is written instead,
-                    // followed by each argument's ToString on its own line. The method still
-                    // returns true.
-                    StringBuilder errorBuilder = new StringBuilder();
-                    foreach (object variable in inData)
-                    {
-                        errorBuilder.AppendLine(variable.ToString());
-                    }
-                    Trace.TraceInformation(format + "\r\n" + errorBuilder);
-                }
+                WriteMessage(format, inData);
                 // True means the level passed, not that formatting succeeded.
                 return true;
             }
             return false;
+        }
+
+        /// <summary> Formats and writes a message that has already passed its level test. </summary>
+        private static void WriteMessage(string format, params object[] inData)
+        {
+            // catch exceptions to do not throw them to main routine
+            try
+            {
+                string msg = Funcs.Formatter(format, inData);
+                Trace.TraceInformation(msg);
+            }
+            catch (Exception)
+            {
+                // When formatting or writing fails, the raw format is written instead,
+                // followed by each argument's ToString on its own line.
+                StringBuilder errorBuilder = new StringBuilder();
+                foreach (object variable in inData)
+                {
+                    errorBuilder.AppendLine(variable.ToString());
+                }
+                Trace.TraceInformation(format + "\r\n" + errorBuilder);
+            }
         }
 
         /// <summary> Writes trace message. </summary>
@@ -140,7 +146,8 @@
             // return value tells the caller whether it was traced.
             if(level <= currentTraceLevel && !counter.IsFilled)
             {
-                TraceInfo(exception);
+                // The level has passed, so write directly and count only what is written.
+                WriteMessage("{0}", exception);
                 counter++;
                 return true;
             }
@@ -150,7 +157,7 @@
         {
             if((uint)((int)level) <= currentTraceLevel && !counter.IsFilled)
             {
-                TraceInfo(exception);
+                WriteMessage("{0}", exception);
                 counter++;
                 return true;
             }
